After a won battle in which the enemy lost nothing of value, the player can be offered a rewarded ad for 0 gold. A win should only offer rewards that give something: repair if ships were lost, otherwise no offer, so nobody watches an ad for nothing.

On a win, AttemptShowReward only asks whether the player took casualties. If they did, a roll of 0.5 or more gives the repair offer, and everything else falls through to ShowPotentialGoldReward with no look at the amount. The loss branch is more careful: its comment says it shows vengeance only if there is anything to kill. Gold has no such condition, so a win where DetermineGoldReward comes to 0 still opens the panel. That amount probably follows the enemy ships destroyed, so a win that destroyed none is the likely way to get there.

I want the choice settled before any offer panel opens. Hiding the gold panel from inside ShowPotentialGoldReward would be too late, because by then the chance to offer repair is gone, and a player who lost ships would get nothing half the time. So I work out once whether gold is worth offering and let that steer both branches. With no gold, casualties lead straight to repair without a roll; with no casualties either, the whole object is deactivated, as already happens when SufficientTimePassed returns false.

Take a win with two player ships lost and a gold amount of 0. Today a roll of 0.3 offers 0 gold and a roll of 0.7 offers repair; afterwards both cases offer repair. With no ships lost and 0 gold, today the 0 gold offer appears, and afterwards the panel stays hidden. When the amount is 80, a roll of 0.3 still gives gold and 0.7 still gives repair, and the roll is still made only when there were casualties.

The amount is now also computed on wins that end in a repair offer, which should be harmless as long as it only reads the result and the campaign config; that still has to be checked. The opening description and the adChance summary both need to allow for a win with nothing to give. The campaign conflict tests already set adChance to 1, so they are a natural home for three cases: zero gold with casualties, zero gold without, and positive gold without casualties.

@@ -1,6 +1,7 @@
 /*
  * After a battle, it may offer an optional rewarded ad, depending on a cooldown and a random roll.
- * A win offers gold, or, if the player lost ships, a 50% chance of repair instead. A loss offers
+ * A win offers gold, or, if the player lost ships, a 50% chance of repair instead. When the gold
+ * would be zero, a win offers repair for any lost ships and otherwise nothing. A loss offers
  * vengeance when enough enemy ships survived. A finished ad, or no ad at all when ads are off or
  * not ready, grants the offered reward by changing credits or by editing the conflict result's
  * destroyed lists. It then calls the refresh callback for the battle results.
@@ -15,7 +16,7 @@
 
   /// <summary>
   /// Probability checked against Random.value, so 0 never offers and 1 always offers once the
-  /// cooldown has passed.
+  /// cooldown has passed and there is a reward to give.
   /// </summary>
   public float adChance;
   public double minutesBetweenAds; 
@@ -56,13 +57,18 @@
     if (SufficientTimePassed()) {
       gameObject.SetActive(true);
       if (WonAttack(result)) {
-        // roll to display gold or repair potential reward
+        // roll to display gold or repair potential reward; without any gold to give, repair is the
+        // only possible offer
         bool tookCasualties = TookCasualties(result);
-        if (tookCasualties && Random.value >= 0.5f) {
+        bool hasGoldReward = DetermineGoldReward() > 0;
+        if (tookCasualties && (!hasGoldReward || Random.value >= 0.5f)) {
           ShowPotentialRepairReward();
         }
+        else if (hasGoldReward) {
+          ShowPotentialGoldReward();
+        }
         else {
-          ShowPotentialGoldReward();
+          gameObject.SetActive(false);
         }
       }
       else {
